The data source property panel does not follow the selection cleanly. It never lets go of objects it showed earlier, so a source that is no longer selected still triggers updates. The MC profiling text is filled only when new data arrives, so after a selection change it shows the previous source's text. The SNMP section also stays open when the selection moves from an SNMP source to something that is not a data source. The panel should reflect only the current selection: its protocol sections, its profiling text at once, and neither when no data source is selected.

The panel has one job, which is to show the state of whichever object is selected. Three pieces of state depend on that selection: the subscription to PropertyChanged, the visibility of the protocol expanders, and the text in tbMCProfiling. Today each is handled differently, and each goes wrong in its own way when the selection moves.

The subscription is the plainest case. AfterSourceChange attaches DataSource_PropertyChanged to the current DataSource whenever there is one, and nothing there detaches it from the source that was shown before. Selecting A, then B, then A again leaves two handlers on A and one on B. One type change on A then runs UpdateType twice, and a type change on B runs it too, although B is no longer shown.

Those stray calls do not paint B's data into the panel, because UpdateType reads the currently selected object. They are still not harmless. Each one assigns the frame combo boxes a fresh ItemsSource, which probably disturbs their selection for no reason. The subscription also lets every source shown so far keep a reference to the panel for as long as that source lives.

The profiling text has the opposite problem: too few updates. It is written only in the MCProfilingData branch of the handler. Suppose A has the text "A: 12 ms" and is selected when that value arrives, so the box shows it. I then select B, whose MCProfilingData is "B: 40 ms" and does not change for a while. Under the present lines AfterSourceChange subscribes and calls UpdateType, and the box still reads "A: 12 ms" under B's settings. With the new lines it reads "B: 40 ms" as soon as the selection change is processed.

The expander fault comes from keeping the same knowledge twice. UpdateType has one long chained assignment for the case without a data source and a separate series of converter calls for the case with one. expSNMP appears in the second and not in the first. With an SNMP source selected, expSNMP becomes Visible. If the selection then moves to an object that is not an IDataSource, the chain collapses the expanders it names and leaves expSNMP open. Under the new lines expSNMP is compared with an absent type and ends up Collapsed.

I could add expSNMP to the chain and stop there. That cures today's symptom but leaves the arrangement that caused it, since the next protocol would again have to be entered in two places and forgetting one is silent. I prefer one table that pairs each expander with the DataSourceTypeEnum value it belongs to, and one loop that handles both cases. An entry in the table is then always collapsed when its type is not the shown one, including when there is no type at all.

I key the table by expander and not by type, because OPCUA owns two expanders and CCLINKIE owns three. With the element as the key, each entry is one flat pair and needs no nested lists. UIElement is enough as the key type, since Visibility is all the loop touches. The table refers to elements that InitializeComponent creates, so it has to be built in the constructor right after that call, before anything else there could lead to a layout update.

For the comparison I read the type through a null-conditional access into a nullable DataSourceTypeEnum. No table value equals null, so the case without a source needs no branch of its own. With type MC, expMC compares equal and becomes Visible while every other entry becomes Collapsed, which matches what the converter calls produce now. BooleanToVisibilityConverter is no longer needed, because a conditional expression says the same thing directly.

expFINS stays outside the table on purpose. The present code collapses it for every data source type and also when there is no source, so it has no type to be paired with. Pairing it with one would make it appear, and that would be a new feature. I keep it as a separate assignment after the loop. The frame lists are still assigned only when a data source is shown, so their refill stays inside a condition on the type having a value.

For the subscription I need to remember which source the handler is attached to. By the time AfterSourceChange runs, DataSource already yields the new object, so the old one cannot be recovered from the selection. A field holds it, and a small method detaches from the old source, stores the new one and attaches to that. Reselecting the same object goes through the same path and ends with exactly one handler. Passing null just ends the current subscription, which is right when the selection is not a data source.

I considered leaving the old handlers in place and comparing the sender with the current source inside DataSource_PropertyChanged. That would silence the stray updates, but the handlers would still pile up on each reselection and old sources would still hold the panel. Detaching deals with the cause. It does not cover a panel that is discarded while its last source lives on. The property editor creators build a new ViewDataSource for a data source, so that case probably exists, but it concerns the lifetime of the control and not the selection, and I leave it alone.

The profiling text gets one method used from both places. AfterSourceChange calls it directly, since it already touches controls at that point, and the property handler still queues it on the dispatcher because the notification may come from another thread. The method reads DataSource when it runs. If A raises a change and the selection moves to B before the queued action executes, the action writes B's value, which is the correct text for the panel by then. That late check exists today and I keep it.

With no data source, or with a source whose MCProfilingData is null, the method writes an empty string. Today a queued update that finds no data source leaves the old text where it is. Clearing it is the better result, because text from an earlier source has no meaning once that source is gone. The constructor keeps its signature, so both creators that pass their editor to it go on working as they do.

A test should drive the panel through selections and look at the outcome. Going from an SNMP source to an object that is not a data source must leave expSNMP collapsed. Going from A to B must show B's profiling text without any notification, and selecting nothing suitable must empty it. Selecting A, B and A again must leave one handler on A and none on B, which a fake IDataSource can count. A pass over the types should confirm that OPCUA opens exactly its two expanders, CCLINKIE its three, and that expFINS never opens.

@@ -1,9 +1,11 @@
 /*
  * Property panel for a data source object. The constructor fills the label texts, gives both MC
  * frame combo boxes a starting list and sets a new ViewModelDataSource as DataContext. When the
- * shown object changes, the panel subscribes to its PropertyChanged and shows only the expanders
- * for its DataSourceType. A later type change repeats that step. MCProfilingData changes are
- * copied into tbMCProfiling through the dispatcher.
+ * shown object changes, the panel moves its PropertyChanged subscription from the previous data
+ * source to the new one, shows only the expanders for its DataSourceType and displays its
+ * MCProfilingData. Without a data source the protocol expanders are collapsed and the profiling
+ * text is empty. A later type change updates the expanders again. Later MCProfilingData changes
+ * are copied into tbMCProfiling through the dispatcher.
  */
 namespace FENRATRA.Talnedor.UI.WPF
 {
@@ -11,6 +13,7 @@
     using FENRATRA.Talnedor.Interfaces;
     using FENRATRA.Talnedor.Interop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -26,6 +29,17 @@
         /// </summary>
         private ViewModelDataSource viewModelDataSource;
 
+        /// <summary>
+        /// The data source whose PropertyChanged is currently handled, or null if there is none.
+        /// </summary>
+        private IDataSource observedDataSource;
+
+        /// <summary>
+        /// Each protocol expander with the data source type it is shown for. UpdateType collapses
+        /// every expander listed here whose type is not the shown one.
+        /// </summary>
+        private readonly Dictionary<UIElement, DataSourceTypeEnum> protocolExpanders;
+
         // Constructors
 
         /// <summary>
@@ -34,6 +48,23 @@
         public ViewDataSource(ISym3BaseEditor editor)
         {
             InitializeComponent();
+            // The expanders exist only after InitializeComponent. expFINS is left out because it
+            // is not shown for any type.
+            protocolExpanders = new Dictionary<UIElement, DataSourceTypeEnum>
+            {
+                { expOPCUAEndpoint, DataSourceTypeEnum.OPCUA },
+                { expOPCUAAuthentication, DataSourceTypeEnum.OPCUA },
+                { expOPCDA, DataSourceTypeEnum.OPCDA },
+                { expCIP, DataSourceTypeEnum.EIP },
+                { expCIPReverse, DataSourceTypeEnum.EIPR },
+                { expMC, DataSourceTypeEnum.MC },
+                { expMCReverse, DataSourceTypeEnum.MCR },
+                { expEcho, DataSourceTypeEnum.ECHO },
+                { expCCLINKConfiguration, DataSourceTypeEnum.CCLINKIE },
+                { expCCLINKReadTarget, DataSourceTypeEnum.CCLINKIE },
+                { expCCLINKWriteTarget, DataSourceTypeEnum.CCLINKIE },
+                { expSNMP, DataSourceTypeEnum.SNMP },
+            };
             UpdateUIText();
             UpdateSelectItemsForEFrames(editor);
             // DataContext is set last, so the label texts and frame lists are already in place
@@ -60,10 +91,32 @@
         protected override void AfterSourceChange()
         {
             base.AfterSourceChange();
-            // Subscribing here lets a later type change re-run UpdateType for this source.
-            if (DataSource != null) DataSource.PropertyChanged += DataSource_PropertyChanged;
-            // Runs even when no data source is selected, so the protocol expanders are collapsed.
+            // Only the shown source may update the panel, so the previous one is released here.
+            ObserveDataSource(DataSource);
+            // Both run even when no data source is selected, so the protocol expanders are
+            // collapsed and the profiling text of the previous source is cleared.
             UpdateType();
+            UpdateProfilingText();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given data source. Null only ends the
+        /// current subscription.
+        /// </summary>
+        private void ObserveDataSource(IDataSource dataSource)
+        {
+            if (observedDataSource != null) observedDataSource.PropertyChanged -= DataSource_PropertyChanged;
+            observedDataSource = dataSource;
+            if (observedDataSource != null) observedDataSource.PropertyChanged += DataSource_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the profiling data of the selected data source, or nothing without one. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void UpdateProfilingText()
+        {
+            tbMCProfiling.Text = DataSource?.MCProfilingData ?? string.Empty;
         }
 
         private void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,13 +130,9 @@
             else if (e.PropertyName == "MCProfilingData")
             {
                 // The text update is queued on the control's dispatcher so it runs on the UI
-                // thread. The selected object is checked again when it runs, because the selection
-                // may have changed in the meantime.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (FirstObject is IDataSource dataSource)
-                        tbMCProfiling.Text = DataSource.MCProfilingData;
-                }));
+                // thread. It reads the selected object when it runs, because the selection may
+                // have changed in the meantime.
+                Dispatcher.BeginInvoke(new Action(UpdateProfilingText));
             }
         }
 
@@ -141,41 +190,17 @@
 
         private void UpdateType()
         {
-            // With no data source, the protocol expanders listed here are set to Collapsed.
-            if (!(this.FirstObject is IDataSource dataSource))
-            {
-                this.expOPCUAEndpoint.Visibility = expOPCUAAuthentication.Visibility = expOPCDA.Visibility = expCIP.Visibility = expMC.Visibility = expCIPReverse.Visibility = expMCReverse.Visibility = expFINS.Visibility = expCCLINKConfiguration.Visibility = expCCLINKReadTarget.Visibility = expCCLINKWriteTarget.Visibility = expEcho.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // BooleanToVisibilityConverter turns true into Visible and false into Collapsed.
-                // For example, type MC shows expMC and hides the other expanders set below.
-                var converter = new System.Windows.Controls.BooleanToVisibilityConverter();
-                var v = dataSource.DataSourceType;
-                this.expOPCUAEndpoint.Visibility =
-                expOPCUAAuthentication.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.OPCUA, null, null, null);
-                this.expOPCDA.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.OPCDA, null, null, null);
-                this.expCIP.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.EIP, null, null, null);
-                this.expMC.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.MC, null, null, null);
-                this.expCIPReverse.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.EIPR, null, null, null);
-                this.expMCReverse.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.MCR, null, null, null);
-                this.expEcho.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.ECHO, null, null, null);
-                // CCLINKIE shows its configuration, read and write expanders together.
-                this.expCCLINKConfiguration.Visibility =
-                this.expCCLINKReadTarget.Visibility =
-                this.expCCLINKWriteTarget.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.CCLINKIE, null, null, null);
-                // The FINS expander stays collapsed for every data source type.
-                this.expFINS.Visibility = Visibility.Collapsed;
-                this.expSNMP.Visibility =
-                    (Visibility)converter.Convert(DataSource.DataSourceType == DataSourceTypeEnum.SNMP, null, null, null);
+            // Null when no data source is selected. No listed type equals null, so every protocol
+            // expander is collapsed then. Type MC, for example, shows expMC and hides the others.
+            DataSourceTypeEnum? shownType = DataSource?.DataSourceType;
+            foreach (KeyValuePair<UIElement, DataSourceTypeEnum> entry in protocolExpanders)
+            {
+                entry.Key.Visibility = entry.Value == shownType ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // The FINS expander stays collapsed for every data source type.
+            expFINS.Visibility = Visibility.Collapsed;
+            if (shownType.HasValue)
+            {
                 // Both frame combo boxes get the MCFrameTypeEnum values each time the type is
                 // updated.
                 cbMCEFrame.ItemsSource = Enum.GetValues(typeof(MCFrameTypeEnum));
